Saving a handover status always writes all three of its texts over the stored lookup record, even those the user never touched. If someone else changes that record after the status is loaded, their work disappears silently. Saving should carry over only what this user changed and keep changes made elsewhere to the other texts. When both sides have changed the same text differently, the save should stop, store nothing and say which text is affected. New statuses, copies, and statuses whose record has since been deleted should save as they do now, and copying to local storage must not change.

The save path finds or creates the LOOKUP record for the HOSTATUS category and the current Code. It then assigns Descriptn, Descriptn1 and LookupAlt from Description, ExtDescription and Sorting. All three assignments are unconditional. Nothing looks at what the record holds at that moment, so whatever is stored there is replaced by whatever this object happens to carry.

That is harmless while one person edits a status at a time. It goes wrong when the record changes between loading and saving. The object still holds the texts it was loaded with, and writing them back is indistinguishable from deliberately restoring them. The cause is that the object has no memory of its starting point: the mapping from LOOKUPInfo fills the properties and keeps nothing to compare against later.

Take a status loaded as Description "Ready", ExtDescription "Pret", Sorting "10". Elsewhere, the Description becomes "Ready to hand over". This user changes only Sorting to "20" and saves. Today the record ends as "Ready", "Pret", "20", and the other edit is gone. With a remembered starting point, Description equals its loaded text, so the stored text wins, and the record ends as "Ready to hand over", "Pret", "20".

Now let this user also change Description, to "Ready soon". Today "Ready soon" is stored without a word. Here neither text can be preferred safely: loaded is "Ready", mine is "Ready soon", stored is "Ready to hand over". I want the save to stop through ExceptionThower.BusinessRuleStop, with Description named in the message, before either the status or the lookup record takes any value. If both sides had typed the same new text there would be nothing to argue about, and the save should go through.

A coarser option is to refuse the save whenever anything in the record differs from what was loaded. It is less code, but it would reject the first example, where the two edits do not touch each other, and make the user redo work for no reason. With only three texts, a comparison per field is cheap and gives a precise answer, so I prefer that. Relying on the LOOKUP record to detect conflicts does not help either, because it is obtained at save time and knows nothing of when the status was read.

The starting texts need to live on the object itself. I keep them as private managed properties, set through LoadProperty, for two reasons: CopyBOAsync works on a clone, and managed values travel with a clone; and LoadProperty does not make the object dirty, as the private Code setter already relies on. A flag beside them says whether they mean anything. Using IsNew on the status for that would be less direct than recording the fact when texts are actually read or saved. One thing to check is that the EBO base does not assume every registered property is public.

The flag matters for objects that were never read from a record. A status from NewHOStatusAsync has no starting texts, so its first save writes all three properties as it does now. The tests that create statuses under a fresh "ST" code take that road. A new status whose code gets taken by someone else before its first save is a separate question, and I leave it alone.

Copying needs care. The clone brings along the texts of the source status, but it is given another code and marked new. Comparing the source's texts with whatever sits under the new code would be meaningless, so the copy has its flag cleared next to the code assignment and then saves like any new status.

A record deleted in the meantime is the other trap. The lookup call then hands back a freshly created record, whose empty texts would look like edits made elsewhere: untouched fields would be blanked and touched ones reported as conflicts. So the merge runs only when the record is not new; otherwise every property is written, which matches the present behaviour. This relies on a just-created LOOKUP reporting IsNew, which is the usual Csla convention but deserves a check.

After a successful save the starting texts must move forward, or a second save of the same object would compare against outdated values and stop on its own earlier edit. I take them from the lookup record rather than from the status, in case its setters normalise a text. They move when the record has been saved, or when it is not dirty and therefore already agrees with the store. If the record is changed but not savable, they stay put, so the next attempt still compares with what was really read.

The merged texts go into the status through its normal setters, so the object ends up matching what it stores and an open screen can follow. That happens before the record is saved, which raises the question of a failed save. In the first example the status would then hold "Ready to hand over" while its starting text is still "Ready". On retry the stored text equals the held one, so it passes without a conflict. Comparison is ordinal and treats null and empty as equal, since a lookup column may give either; a change of letter case still counts as a change.

The local storage copy repeats the same lookup call and the same three assignments. I give both paths one way to get the record and one way to write it, so the field pairs stay in a single place. The merge stays out of the local copy: its purpose is to reproduce the status as it stands, and CreateLocalDB loads statuses by code for the local database.

There are limits to be honest about. The record is read and then saved, so an edit landing between those two steps can still be lost; closing that gap belongs to the LOOKUP save. The starting texts come from a LOOKUPInfo, which is probably cached. If that cache is behind the store, for example after earlier saves in batch saving mode, changing the same text again can now stop where it used to overwrite silently. I accept that, because such an edit really does rest on an outdated text.

Tests should load one status twice and cover edits to different texts, the same text changed differently, and the same text changed identically. The conflict case should assert that the stored record is untouched and that the message names Description. Beyond that, I would pin two saves in a row on one object, a copy saved under a new code, a save after the record was deleted, and a local copy that still carries all three texts.

@@ -1,7 +1,8 @@
 /*
  * Edits one HOStatus entry, which is stored as a LOOKUP record in the "HOSTATUS" category. Loading
  * reads a LOOKUPInfo through LOOKUPInfoList and copies its fields into the properties. Saving
- * finds or creates the matching LOOKUP record, copies the properties back, saves that record and
+ * finds or creates the matching LOOKUP record, merges in texts changed there since loading (or
+ * stops when both sides changed the same one), copies the properties back, saves that record and
  * clears the HOStatusInfoList cache. New objects come from the DataPortal with a Criteria that
  * carries the entity code and the key, and rules are checked both at creation and on copy.
  */
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// True once the Loaded texts below hold what the lookup record held when it was last read
+        /// or saved. They are managed properties so a clone carries them, and their setters use
+        /// LoadProperty, so they do not mark the object dirty.
+        /// </summary>
+        private static readonly PropertyInfo<bool> HasLoadedValuesProperty = RegisterProperty<bool>(c => c.HasLoadedValues);
+        private bool HasLoadedValues { get => ReadProperty(HasLoadedValuesProperty); set => LoadProperty(HasLoadedValuesProperty, value); }
+
+        private static readonly PropertyInfo<string> LoadedDescriptionProperty = RegisterProperty<string>(c => c.LoadedDescription);
+        private string LoadedDescription { get => ReadProperty(LoadedDescriptionProperty); set => LoadProperty(LoadedDescriptionProperty, value); }
+
+        private static readonly PropertyInfo<string> LoadedExtDescriptionProperty = RegisterProperty<string>(c => c.LoadedExtDescription);
+        private string LoadedExtDescription { get => ReadProperty(LoadedExtDescriptionProperty); set => LoadProperty(LoadedExtDescriptionProperty, value); }
+
+        private static readonly PropertyInfo<string> LoadedSortingProperty = RegisterProperty<string>(c => c.LoadedSorting);
+        private string LoadedSorting { get => ReadProperty(LoadedSortingProperty); set => LoadProperty(LoadedSortingProperty, value); }
+
+        /// <summary>
         /// Return the pointer object Id Value, will be used by ID propery for unique Id of the object
         /// </summary>
         protected override object GetIdValue()
@@ -146,6 +164,7 @@
             HOStatus.Description = info.Descriptn;
             HOStatus.Sorting = info.LookupAlt;
             HOStatus.ExtDescription = info.Descriptn1;
+            HOStatus.RememberLoadedValues(info.Descriptn, info.Descriptn1, info.LookupAlt);
             return HOStatus;
         }
 
@@ -175,62 +194,137 @@
 
             if (!(this as Csla.Core.BusinessBase).IsSavable) throw new Csla.Rules.ValidationException(ResStrConst.NotSavable(this));
 
-            // Gets the LOOKUP record keyed by category and Code, or creates it, so one call serves
-            // insert and update. Key names match case-insensitively.
-            LOOKUP newrecord = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            LOOKUP newrecord = await GetLookupRecordAsync();
+
+            // An existing record may hold texts changed elsewhere since this object was loaded. A
+            // record that was just created has nothing to compare with and takes every property.
+            if (HasLoadedValues && !(newrecord as Csla.Core.BusinessBase).IsNew) MergeStoredValues(newrecord);
+
+            WriteToLookup(newrecord);
+
+            IEditable newHOStatus = null;
+            // The LOOKUP record is saved only when it is savable, for example when the copied
+            // values changed it; otherwise null is returned. When it is saved, the result is the
+            // saved LOOKUP, not this HOStatus.
+            if ((newrecord as Csla.Core.BusinessBase).IsSavable)
+            {
+                newHOStatus = await ((newrecord as IEditable).SaveBOAsync()) as IEditable;
+            }
+
+            // Once the record matches the store, its texts are what the next save compares with. A
+            // changed record that was not saved leaves the earlier texts in place.
+            if (newHOStatus != null || !(newrecord as Csla.Core.BusinessBase).IsDirty)
+            {
+                RememberLoadedValues(newrecord.Descriptn, newrecord.Descriptn1, newrecord.LookupAlt);
+            }
+
+            // In batch saving mode the cache is not cleared here and keeps its loaded items.
+            if (!Ctx.IsBatchSavingMode)
+            {
+                HOStatusInfoList.InvalidateCache();
+            }
+
+            // ApplyEdit commits open edit levels and MarkClean clears IsDirty, so saving again
+            // without a change reaches the NotDirty gate.
+            ApplyEdit();
+            MarkClean();
+
+            return newHOStatus;
+
+        }
+
+        public static async Task<bool> ExistsAsync(string pHOStatus)
+        {
+            return (await LOOKUP.ExistsAsync("HOSTATUS", pHOStatus));
+        }
+        public async Task<HOStatus> CopyBOAsync(string pHOStatus)
+        {
+            if (await ExistsAsync(pHOStatus)) ExceptionThower.BusinessRuleStop(string.Format(Voca.Translate("CreateAlreadyExists"), this.GetType().LanletecCommandDesc()));
+
+            // The clone is moved to the HOStatus master entity, given the new code and marked new.
+            // Its rules are then rechecked so its validity matches the copied values.
+            var newBO = this.Clone();
+            newBO.DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(HOStatus));
+            newBO.Code = pHOStatus;
+            // The loaded texts belong to the source code, so the copy must not be compared with them.
+            newBO.HasLoadedValues = false;
+            newBO.MarkNew();
+            newBO.BusinessRules.CheckRules();
+            newBO.ApplyEdit();
+            return newBO;
+
+        }
+        #endregion
+
+        #region "Lookup Record"
+
+        /// <summary>
+        /// Gets the LOOKUP record keyed by category and Code, or creates it, so one call serves
+        /// insert and update. Key names match case-insensitively.
+        /// </summary>
+        private async Task<LOOKUP> GetLookupRecordAsync()
+        {
+            return await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 {
                     {"LookupCategory", "HOSTATUS"},
                     {"Code", Code }
                 }
             ) as LOOKUP;
-
-            newrecord.Descriptn = Description;
-            newrecord.Descriptn1 = ExtDescription;
-            newrecord.LookupAlt = Sorting;
-
-            IEditable newHOStatus = null;
-            // The LOOKUP record is saved only when it is savable, for example when the copied
-            // values changed it; otherwise null is returned. When it is saved, the result is the
-            // saved LOOKUP, not this HOStatus.
-            if ((newrecord as Csla.Core.BusinessBase).IsSavable)
-            {
-                newHOStatus = await ((newrecord as IEditable).SaveBOAsync()) as IEditable;
-            }
-
-            // In batch saving mode the cache is not cleared here and keeps its loaded items.
-            if (!Ctx.IsBatchSavingMode)
-            {
-                HOStatusInfoList.InvalidateCache();
-            }
-
-            // ApplyEdit commits open edit levels and MarkClean clears IsDirty, so saving again
-            // without a change reaches the NotDirty gate.
-            ApplyEdit();
-            MarkClean();
-
-            return newHOStatus;
-
-        }
-
-        public static async Task<bool> ExistsAsync(string pHOStatus)
-        {
-            return (await LOOKUP.ExistsAsync("HOSTATUS", pHOStatus));
-        }
-        public async Task<HOStatus> CopyBOAsync(string pHOStatus)
-        {
-            if (await ExistsAsync(pHOStatus)) ExceptionThower.BusinessRuleStop(string.Format(Voca.Translate("CreateAlreadyExists"), this.GetType().LanletecCommandDesc()));
-
-            // The clone is moved to the HOStatus master entity, given the new code and marked new.
-            // Its rules are then rechecked so its validity matches the copied values.
-            var newBO = this.Clone();
-            newBO.DTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(HOStatus));
-            newBO.Code = pHOStatus;
-            newBO.MarkNew();
-            newBO.BusinessRules.CheckRules();
-            newBO.ApplyEdit();
-            return newBO;
-
-        }
+        }
+
+        private void WriteToLookup(LOOKUP record)
+        {
+            record.Descriptn = Description;
+            record.Descriptn1 = ExtDescription;
+            record.LookupAlt = Sorting;
+        }
+
+        private void RememberLoadedValues(string description, string extDescription, string sorting)
+        {
+            LoadedDescription = description;
+            LoadedExtDescription = extDescription;
+            LoadedSorting = sorting;
+            HasLoadedValues = true;
+        }
+
+        /// <summary>
+        /// Takes over the stored text of every property that was not changed here. A property that
+        /// was changed both here and in the record goes to ExceptionThower.BusinessRuleStop before
+        /// any value is assigned.
+        /// </summary>
+        private void MergeStoredValues(LOOKUP record)
+        {
+            var conflicts = new List<string>();
+            string description = MergeText(LoadedDescription, Description, record.Descriptn, nameof(Description), conflicts);
+            string extDescription = MergeText(LoadedExtDescription, ExtDescription, record.Descriptn1, nameof(ExtDescription), conflicts);
+            string sorting = MergeText(LoadedSorting, Sorting, record.LookupAlt, nameof(Sorting), conflicts);
+
+            if (conflicts.Count > 0)
+            {
+                ExceptionThower.BusinessRuleStop($"{Voca.Translate("Changed elsewhere since it was loaded")}: {nameof(HOStatus)} {Code} ({string.Join(", ", conflicts)})");
+            }
+
+            Description = description;
+            ExtDescription = extDescription;
+            Sorting = sorting;
+        }
+
+        private static string MergeText(string loaded, string current, string stored, string name, List<string> conflicts)
+        {
+            if (SameText(current, loaded)) return stored;
+
+            if (!SameText(stored, loaded) && !SameText(stored, current)) conflicts.Add(name);
+            return current;
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text; letter case does not.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region "Factory Method Impl"
@@ -291,16 +385,8 @@
             using (SqliteProvider.GetConnection())
             {
 
-                LOOKUP newrecord = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        {"LookupCategory", "HOSTATUS"},
-                        {"Code", Code }
-                    }
-                ) as LOOKUP;
-
-                newrecord.Descriptn = Description;
-                newrecord.Descriptn1 = ExtDescription;
-                newrecord.LookupAlt = Sorting;
+                LOOKUP newrecord = await GetLookupRecordAsync();
+                WriteToLookup(newrecord);
 
                 // Writes a LOOKUP record with the same category, key and field mapping as
                 // SaveBOAsync into local storage.
